Several tests in the clipboard and shared-note suites assert less than their names and comments promise, so they can still pass when the behaviour they describe is broken. The concurrent-edit test calls the stores converged once their revisions match, but two different texts at the same revision would pass. "NewerRevisionWins" never checks that a newer document wins. The echo, refused-paste, bad-commit, size-limit and damaged-file comments each make a claim that nothing verifies. Each test should check the behaviour it describes, so that regressions in sync and in the safeguards are caught.

Most of the weaknesses here follow one pattern. A comment states a behaviour, and the assertions after it check only part of that behaviour, or none of it. I want every such claim backed by an assertion. No existing check gets weaker, and I keep everything the file already calls in the same form.

In the text round trip, the comment says the received text "counts as seen, so it is not sent back", and then `controller.Poll()` runs with nothing after it. If the controller echoed the text, the host's `setText` callback would call `hostBoard.Copy`, and that raises `hostBoard.Version`. So I capture the host version just before the poll and assert it has not changed afterwards. I also assert that the host board still holds the same text. At that point the version is 1, from the host's own copy, and an echo would make it 2. I add the mirror case too: polling the host again with no new copy must leave `controllerBoard.Version` alone. A session that resent its unchanged board on every poll would otherwise go unnoticed.

In the refusal test, the oversize paste is checked only through `Status`. A session could set that message and still send the text. I need the host board here, so I take `hostBoard` from `Pair()` instead of discarding it, and I assert its version is still `0L`. Nothing has ever been copied to it, so any write shows up. I use a long literal because `Version` is a long.

The bad-commit case checks only that the controller board does not hold the committed text. That is a fair check. A stricter one also catches a board written with some other content, so I capture `controllerBoard.Version` before the begin, chunk and commit messages and assert it is unchanged after them. The chunk data and the digest call stay exactly as they are.

The concurrent-edit test is the most important gap. It waits only until the two revisions are equal and A reports Synced, then checks that A's text is one of the two candidates. Suppose A ends on "from a" and B on "from b", both at the same revision. The present lines pass, yet the devices disagree, which is the very thing convergence rules out. `SharedNoteDocument` is a record (the `with` expressions show it), so I compare `storeA.Document` with `storeB.Document` as whole values. That covers text, revision, clock and author in one assertion. I also add B's Synced state to the wait, so the test does not inspect B while it is still mid-exchange. The reload check compares only the revision, so a reload that lost the text would pass. I keep that line and add a whole-document comparison against the reloaded store.

The store test's name promises that a newer revision wins, but it checks only that an older one loses. A store that refused every incoming document would pass. I build the newer document from the existing `older` with `with`, setting its text to "new" and its revision and clock one above the current document's. The clock at that point is already asserted to be 1001, so the newer clock is 1002. It is ahead on both fields, so the test does not depend on which one the store compares first.

I stop short of asserting that the stored document equals the sent one exactly. The store may legitimately restamp some fields, so I assert the text and revision instead. I also reload from `path` and check the text, because `Accept` is the path that writes a peer's note to disk. Before accepting it, I try the same newer document with "NOT-A-GUID" as author and expect an IOException with the text still "v2". The existing author check uses an older document, which would be unwelcome anyway, so it cannot show that validation runs before the comparison.

The size check refuses 131,073 characters but never shows that 131,072 is allowed, so a limit that was off by one in the strict direction would slip through. I also assert that the refused save leaves the text as "new". Then I save exactly 131,072 characters and check the stored length. I use 'x', which is one character and one UTF-8 byte, so the bound means the same whether the store counts characters or bytes.

The damaged-file case says the store refuses to save "so the damaged file is not overwritten". It checks the exception but not the file. A store could write the file and then throw. So I read the file back and compare it with the exact JSON the test wrote. I do not probe `Accept` on the damaged store, because what it should do there is not stated anywhere in this test.

No code under test changes and nothing outside the tests depends on them. Each new assertion pins down a behaviour that an existing comment already states, and those comments are updated to say what is now checked.

@@ -47,8 +47,16 @@
         hostBoard.Copy(new(text));
         host.Poll();
         Assert.Equal(text, controllerBoard.Content.Text);
-        // The received text counts as seen, so it is not sent back.
+        // The received text counts as seen, so it is not sent back: the host board keeps the
+        // version its own copy gave it and still holds the same text.
+        var hostVersion = hostBoard.Version;
         controller.Poll();
+        Assert.Equal(hostVersion, hostBoard.Version);
+        Assert.Equal(text, hostBoard.Content.Text);
+        // Polling the host again with no new copy sends nothing either.
+        var controllerVersion = controllerBoard.Version;
+        host.Poll();
+        Assert.Equal(controllerVersion, controllerBoard.Version);
 
         // Copying files on the host sends no data at first: the controller gets a downloading
         // prompt listing base names, and only Confirm puts the host's content in the uploads.
@@ -71,7 +79,7 @@
     [Fact]
     public void BadOffersAndOversizeTextAreRefused()
     {
-        var (controller, host, controllerBoard, _, _) = Pair();
+        var (controller, host, controllerBoard, hostBoard, _) = Pair();
         // A name that climbs out with a parent reference and a separator is dropped without a
         // prompt, while a plain name raises one.
         controller.Receive(new() { Op = "files", Id = "1", Names = ["../escape"] });
@@ -82,11 +90,16 @@
         controllerBoard.Copy(new(new string('x', DesktopClipboardSession.TextLimit + 1)));
         controller.Paste(() => { });
         Assert.Equal("Text exceeds 256 KiB and was not synced.", controller.Status);
-        // A commit whose hash does not match the chunks writes nothing.
+        // Nothing reached the host: its board was never written.
+        Assert.Equal(0L, hostBoard.Version);
+        // A commit whose hash does not match the chunks writes nothing: the controller board keeps
+        // both its text and its version.
+        var controllerVersion = controllerBoard.Version;
         controller.Receive(new() { Op = "begin", Id = "t", Size = 2 });
         controller.Receive(new() { Op = "chunk", Id = "t", Offset = 0, Data = "aGk=" });
         controller.Receive(new() { Op = "commit", Id = "t", Hash = DesktopClipboardSession.Digest("no"u8.ToArray()) });
         Assert.NotEqual("hi", controllerBoard.Content.Text);
+        Assert.Equal(controllerVersion, controllerBoard.Version);
         Assert.True(FileTransfers.ValidName("notes.txt"));
         // ValidName rejects empty names, dot entries, either slash and control characters.
         Assert.All(new[] { "", ".", "..", "a/b", "a\\b", "bell\a" }, name => Assert.False(FileTransfers.ValidName(name)));
@@ -125,10 +138,14 @@
         // and either text may win, so both are accepted.
         Assert.True(a.Edit("from a"));
         Assert.True(b.Edit("from b"));
-        await Wait.Until(() => storeA.Document.Revision == storeB.Document.Revision && a.Snapshot.State == SharedNoteState.Synced);
+        // Both sessions must settle, and converging means the whole document matches, not just the
+        // revision.
+        await Wait.Until(() => storeA.Document.Revision == storeB.Document.Revision && a.Snapshot.State == SharedNoteState.Synced && b.Snapshot.State == SharedNoteState.Synced);
         Assert.Contains(storeA.Document.Text, new[] { "from a", "from b" });
-        // The saved note survives a reload.
+        Assert.Equal(storeA.Document, storeB.Document);
+        // The saved note survives a reload, text and all.
         Assert.Equal(storeA.Document.Revision, new SharedNoteStore(pathA).Document.Revision);
+        Assert.Equal(storeA.Document, new SharedNoteStore(pathA).Document);
         a.Dispose(); b.Dispose();
     }
 
@@ -148,8 +165,21 @@
         store.Accept(older);
         Assert.Equal("v2", store.Document.Text);
         Assert.Throws<IOException>(() => store.Accept(older with { Author = "NOT-A-GUID" }));
-        // 131,073 characters, one past 131,072, is refused.
+        // A document ahead on both revision and clock replaces the current one and is saved, but a
+        // bad author is refused even on a newer document.
+        var newer = older with { Text = "new", Revision = store.Document.Revision + 1, Clock = store.Document.Clock + 1 };
+        Assert.Throws<IOException>(() => store.Accept(newer with { Author = "NOT-A-GUID" }));
+        Assert.Equal("v2", store.Document.Text);
+        store.Accept(newer);
+        Assert.Equal("new", store.Document.Text);
+        Assert.Equal(newer.Revision, store.Document.Revision);
+        Assert.Equal("new", new SharedNoteStore(path).Document.Text);
+        // 131,073 characters, one past 131,072, is refused and leaves the note as it was, while
+        // exactly 131,072 characters are saved.
         Assert.Throws<IOException>(() => store.Save(new string('x', 131073)));
+        Assert.Equal("new", store.Document.Text);
+        store.Save(new string('x', 131072));
+        Assert.Equal(131072, store.Document.Text.Length);
 
         // A file holding JSON without the expected fields loads with an Error instead of throwing,
         // and that store refuses to save, so the damaged file is not overwritten.
@@ -157,5 +187,6 @@
         var damaged = new SharedNoteStore(path);
         Assert.StartsWith("Could not read the saved note", damaged.Error);
         Assert.Throws<IOException>(() => damaged.Save("text"));
+        Assert.Equal("{\"author\":\"x\"}", File.ReadAllText(path));
     }
 }
